The driver id list on the hardware scan task looks like an ordinary collection, but adding, replacing or removing an id on it throws, and an unset list reports one empty id. I want to edit that list directly: each change should be stored straight away and mark the task dirty, and a list I hold should follow the stored value. Blank entries should not be listed. Adding or replacing with an empty id, or one containing a semicolon, should be refused. I also want to start a scan directly with a collection of driver ids, without joining them myself.

The weak point is the getter of HardwareDriverIds on the scan task. It reads the stored text, splits it on ';' and hands the resulting array to the Collection<string> constructor. That constructor does not copy. It wraps the list it is given, and an array seen through IList<string> reports IsReadOnly as true. Collection<string> checks that flag before every change, so Add, Remove, Clear and assignment by index all throw NotSupportedException.

The comment above those lines says that changing the returned collection leaves the wrapper unchanged until it is assigned back. That suggests a read, change and assign sequence, but the change step already fails. The only route that works today is to build a separate collection and assign it. The property has a type that promises editing, so the failure only appears at run time.

There is a second defect in the same lines. Splitting an empty string gives an array with one empty element, not an empty array. A task with no driver ids set therefore reports a Count of 1 and an entry of "". If I made the list editable and kept that, adding "7" to an unset list would store ";7", which carries a meaningless entry. The two problems have to be solved together.

Take the stored text "7;9" as an example. Today the getter returns two entries, and calling Add("12") on the result throws NotSupportedException while the text stays "7;9". With the new code the getter still returns "7" and "9", and Add("12") stores "7;9;12" and sets IsDirty. Removing "7" afterwards stores "9;12".

Now take an empty stored text. Today Count is 1 and the first entry is "". With the new code Count is 0, a foreach runs no iterations, and Add("7") stores exactly "7". A text such as "7;;9" gives three entries today and two afterwards, so index 1 is then "9" instead of the blank. That is a visible difference for anyone reading such text, and I accept it because a blank entry names no driver.

The smallest repair would be to copy the split array into a List<string> before wrapping it. That stops the exception, but the edits then vanish silently, because nothing writes them to the wrapper. A caller who writes task.HardwareDriverIds.Add("12") and then runs Execute would scan without that driver. A silent loss is worse than the present exception, so I do not stop there.

A Collection<string> subclass that overrides the insert, set, remove and clear hooks could write each change back. It would still hold its own copy of the ids, though. Two collections obtained from the same task would drift apart, and an edit on the older one would overwrite an edit made through the newer one. Keeping one shared instance would need the setter to refresh it, which adds state that has to be kept in step.

I therefore use a private list, DriverIdList, that holds no ids at all. Every read parses the stored text, and every change except Clear, which just stores an empty text, parses it, alters the result and stores it again. The getter wraps this list in a plain Collection<string>, so the property keeps its declared type. The stored text stays the only source of truth, and two collections from one task always agree. The cost is a parse per call, which should not matter for a list of driver ids.

This also changes what a held collection means. Today the returned object is a fixed picture of the text at the time of reading. Afterwards it follows the task, so assigning a new collection to the property shows up in one read earlier. Enumeration still walks a list parsed when the loop starts, so removing ids inside a foreach does not invalidate the enumerator.

In-place edits need a check on the id itself. An empty id would be stored and then skipped on the next read, and "12;34" would turn one added id into two. Both would make Count disagree with what the caller just did, so Insert and the index setter throw ArgumentException for them. Since these operations always throw today, no working call loses anything. Assigning a whole collection keeps its present path through ConfigurationApiUtil.ToSeparatorString without this check, and I say so in the setter's comment.

For writing, DriverIdList joins with the same separator constant that it splits on. I could call ToSeparatorString there too, but I would have to check what it gives for an empty collection, and Clear depends on that case. Joining an empty list with string.Join gives an empty string, which the reader turns back into no entries. Reading and writing then sit side by side and can be verified together. Remove stores nothing and leaves IsDirty alone when the id is not present.

The direct scan call has the related awkwardness that it stores the ids as one string, so a caller holding a collection must join them and know the separator. I add an overload that takes a Collection<string>, fills a HardwareScanServerTask and executes it. It catches ArgumentException, logs the message and returns null, the same convention this class uses for its method calls. The existing string form keeps its behaviour.

The position of the collection in that overload matters. If it stood where the id string stands, a literal null passed for the ids could match both forms and an existing call would stop compiling. I put the collection last, after the bool, so the argument types tell the two forms apart. The rest of the program creates RecordingServer objects from a server id and a configuration item, and that is not affected.

Tests should pin down the text stored after each operation, since that is what a scan sends. The useful cases are Add, Insert, replace by index, Remove, RemoveAt and Clear on "7;9", the same Add on an empty text, and a missing id passed to Remove with IsDirty still false. Two collections taken from one task should see each other's edits. An empty id and "12;34" should both be refused with the stored text unchanged. One more case should confirm that the new overload stores the same address, credentials and flag as the string form.

@@ -5,11 +5,14 @@
  * LoadTasks methods. Property reads go through Wrapper.GetPropertyValue and parse numbers, dates
  * and flags with fallbacks, while setters write text back and set IsDirty. Each method first gets
  * a method wrapper from ExecuteMethod, which is then either filled and run at once or handed to a
- * task class for the caller to fill and Execute.
+ * task class for the caller to fill and Execute. The driver ids of a hardware scan task can be
+ * edited as a list in place.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using VideoOS.ConfigurationApi.ClientService;
@@ -250,7 +253,8 @@
 				ConfigurationApiItemWrapper w = Wrapper.ExecuteMethod("HardwareScan");
 				w.SetProperty("HardwareAddress",hardwareAddress);
 				// Here the driver ids are one string. HardwareScanServerTask exposes them as a
-				// collection split on ';', so "12;34" there gives two entries.
+				// collection split on ';', so "12;34" there gives two entries. Callers that hold a
+				// collection can use the overload that takes one.
 				w.SetProperty("HardwareDriverIds",hardwareDriverIds);
 				w.SetProperty("UserName",userName);
 				w.SetProperty("Password",password);
@@ -275,6 +279,32 @@
 			{
 				ConfigurationApiItemWrapper w = Wrapper.ExecuteMethod("HardwareScan");
 				return new HardwareScanServerTask(w);
+			}
+			catch (ArgumentException ex)
+			{
+				EnvironmentManager.Instance.Log(false, "RecordingServer", "Unable to call method 'HardwareScan':" + ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs HardwareScan for a collection of driver ids, so that the caller does not have to
+		/// join them into one string. The collection comes last, so a null id string passed to the
+		/// other form stays unambiguous.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ServerTask HardwareScan(string hardwareAddress,string userName,string password,bool useDefaultCredentials,Collection<string> driverIds)
+		{
+			try
+			{
+				HardwareScanServerTask task = new HardwareScanServerTask(Wrapper.ExecuteMethod("HardwareScan"));
+				task.HardwareAddress = hardwareAddress;
+				task.HardwareDriverIds = driverIds;
+				task.UserName = userName;
+				task.Password = password;
+				task.UseDefaultCredentials = useDefaultCredentials;
+				return task.Execute();
 			}
 			catch (ArgumentException ex)
 			{
@@ -425,7 +455,9 @@
 
 	/// <summary>
 	/// Parameter holder for HardwareScan. It has the same address and credential fields as
-	/// AddHardwareServerTask, plus a driver id list and a default-credentials flag.
+	/// AddHardwareServerTask, plus a driver id list and a default-credentials flag. Ids can be
+	/// added, replaced and removed on the list itself; each change is stored at once and marks the
+	/// wrapper dirty.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class HardwareScanServerTask : ServerTask
@@ -459,18 +491,17 @@
 		{
 			get
 			{
-				// Rebuilds the collection from the stored text on every read, so "7;9" gives two
-				// entries. Changing the returned collection leaves the wrapper unchanged until it
-				// is assigned back through the setter.
-				string val = Wrapper.GetPropertyValue("HardwareDriverIds");
-				string[] array = val.Split(new char[] { ';' });
-				return new Collection<string>(array);
+				// The collection is a view of the stored text, so "7;9" gives two entries and an
+				// empty text gives none. Changing the collection changes the stored text, and a
+				// collection read earlier follows later changes.
+				return new Collection<string>(new DriverIdList(this));
 			}
 			set
 			{
 				// The collection is turned into one string by
 				// ConfigurationApiUtil.ToSeparatorString before it is stored and the wrapper is
-				// marked dirty.
+				// marked dirty. The ids are not checked here, unlike those added or replaced on
+				// the collection itself.
 				Wrapper.SetPropertyValue("HardwareDriverIds", ConfigurationApiUtil.ToSeparatorString(value));
 				Wrapper.IsDirty = true;
 			}
@@ -520,5 +551,130 @@
 				Wrapper.IsDirty = true;
 			}
 		}
+
+		/// <summary>
+		/// The driver ids as a list over the text stored under HardwareDriverIds. It keeps no ids
+		/// of its own: each read parses the text and each change stores it again, so all lists of
+		/// one task agree.
+		/// </summary>
+		private sealed class DriverIdList : IList<string>
+		{
+			private const char Separator = ';';
+			private readonly HardwareScanServerTask _owner;
+
+			public DriverIdList(HardwareScanServerTask owner)
+			{
+				_owner = owner;
+			}
+
+			public int Count
+			{
+				get { return Read().Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+
+			public string this[int index]
+			{
+				get
+				{
+					return Read()[index];
+				}
+				set
+				{
+					CheckId(value);
+					List<string> ids = Read();
+					ids[index] = value;
+					Write(ids);
+				}
+			}
+
+			public void Add(string item)
+			{
+				Insert(Count, item);
+			}
+
+			public void Insert(int index, string item)
+			{
+				CheckId(item);
+				List<string> ids = Read();
+				ids.Insert(index, item);
+				Write(ids);
+			}
+
+			public bool Remove(string item)
+			{
+				List<string> ids = Read();
+				// Nothing is stored, and the wrapper is not marked dirty, when the id is absent.
+				if (!ids.Remove(item))
+					return false;
+				Write(ids);
+				return true;
+			}
+
+			public void RemoveAt(int index)
+			{
+				List<string> ids = Read();
+				ids.RemoveAt(index);
+				Write(ids);
+			}
+
+			public void Clear()
+			{
+				Write(new List<string>());
+			}
+
+			public bool Contains(string item)
+			{
+				return Read().Contains(item);
+			}
+
+			public int IndexOf(string item)
+			{
+				return Read().IndexOf(item);
+			}
+
+			public void CopyTo(string[] array, int arrayIndex)
+			{
+				Read().CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return Read().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			// Blank entries name no driver and are skipped, so a missing or empty text gives an
+			// empty list.
+			private List<string> Read()
+			{
+				string val = _owner.Wrapper.GetPropertyValue("HardwareDriverIds");
+				if (string.IsNullOrEmpty(val))
+					return new List<string>();
+				return new List<string>(val.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			private void Write(List<string> ids)
+			{
+				_owner.Wrapper.SetPropertyValue("HardwareDriverIds", string.Join(Separator.ToString(), ids.ToArray()));
+				_owner.Wrapper.IsDirty = true;
+			}
+
+			// An empty id would be skipped by the next read, and one with a separator in it would
+			// come back as several ids.
+			private static void CheckId(string id)
+			{
+				if (string.IsNullOrEmpty(id) || id.IndexOf(Separator) >= 0)
+					throw new ArgumentException("A hardware driver id must not be empty or contain ';'.");
+			}
+		}
 	}
 } //end namespace VideoOS.Platform.ConfigurationItems
